The spectator target button keeps turning its arrow even when the tracked player's screen position lies on the button itself. There the arrow has nothing useful to point at: a tiny movement across the middle swings it from one side to the other. Hide the arrow while the target is over the button's clickable area, and bring it back, already pointing the right way, once the target has moved clear of that area by a small margin, so it does not blink at the edge. Let the margin be adjusted, ten local units by default, with negative values counting as zero.

SetTargetCoordinates converts the screen position into the button's local space, measures the angle between that vector and straight up, and gives the angle the sign of X. This works well for a target some way off. It applies to every non-null position, though, including those that fall on the button. In that region the direction from the button's origin says very little, yet the arrow still follows it faithfully and stays on screen.

Numbers show the trouble. Take a target at local (2, 30). The angle from up is about 176.2 degrees and X is positive, so RotationZ becomes about 176.2. At (-2, 30) the size is the same but the sign flips, giving about -176.2. On the button, such small sideways steps are close to the origin, and nearer still they sweep through any angle at all. At exactly (0, 0) the vector has no direction, so whatever AngleBetween returns there has no useful meaning.

The arrow's visibility is currently written only inside the block that runs when the selected flag flips. It therefore has just two situations: a null position hides it, and a change from null to a real position shows it. There is no third situation for a target that is present but too close to point at. That is the missing piece, and it belongs in this class, because the button knows its own extent and the caller only hands over a screen position.

The next question is what counts as close. A fixed radius around the origin is the simplest option, but it would be an arbitrary figure unrelated to the artwork. The constructor already describes a sensible area for HitRect: the background's width, from the icon's top edge to the background's bottom. Using the same area gives a rule a spectator can see, since the arrow goes away when the target is on the button. Its bottom edge reduces to background.Y plus background.Height.

I compute the edges in IsOverButton from the same clip properties rather than reading them back from HitRect, which this class assigns but may not be meant to query. The cost is that two places describe one area, so the constructor comment gains a line saying they must stay in step. Computing them on each call also means the test uses the clips' current position and size. That is a handful of additions and comparisons, which is negligible even if the method runs every frame, as it probably does.

A plain inside-or-outside test would trade one jitter for another: a target hovering on the boundary would make the arrow blink. So the two transitions use different limits. The arrow hides once the target is inside the area itself, and after that it stays hidden until the target leaves the area grown by ArrowReturnMargin on every side. The previous result is kept in _targetOverButton, which is what selects the margin on the next call.

Take the layout from the constructor's comment, where the top is -20 and the height 60, and assume a background centred on X 0 and 100 wide. The area then runs from -50 to 50 across and from -20 to 40 down. A target at (2, 30) now hides the arrow and leaves its rotation alone. If it moves to (0, 45), it is outside the area but within the default ten units, so the arrow stays hidden. At (0, 55) it is clear and the arrow returns. A target at (50, -50) is above the top edge, so it still gives 45 degrees.

Order matters when the arrow comes back. The rotation is set before the visibility, so the arrow never reappears with the angle it had when it went away. The visibility is still written only on a change, either of the selected flag or of the over-button state. In particular, a first call with a distant target on a button that is not selected does not touch arrow.Visible, exactly as now. Enabled and Selected keep their condition and their order.

A null position has to clear the remembered state too. Otherwise a target picked up after a break would be judged against the grown area although it was never on the button. Setting _targetOverButton to false before looking at the position covers this without a separate branch. When a position returns after null, the selected flag flips, so the visibility is written and correctly reflects whether the new target already sits on the button.

The margin is a property because the right amount depends on the scale of the artwork and on how steady the incoming positions are. Ten local units is a modest default, and it still has to be judged against the real layout. A negative margin would make the return limit tighter than the hide limit, so a target just inside the edge would toggle the arrow on every call. The setter therefore stores zero for anything not above zero, which simply turns the margin off.

The HUD passes its coordinates to SetTargetCoordinates as before; the signature is unchanged and nothing there needs to be set. A test should walk a target through the sequence: far away, inside, just outside within the margin, then clear of it, checking the visibility at each step and the rotation on return. It should also approach the band from outside, where (0, 45) must keep the arrow visible, then go through null and straight back into that band, where the arrow must show. A last check sets a negative margin and reads back zero.

@@ -1,6 +1,7 @@
 /*
  * Spectator button for tracking a target: it shows a player name and a label, changes colours and
- * label text when its state changes, and turns an arrow toward the target's screen position.
+ * label text when its state changes, and turns an arrow toward the target's screen position. The
+ * arrow is hidden while the target is over the button itself.
  */
 using Ixtarex.Casper.Interaction;
 using Ixtarex.Casper.Text;
@@ -23,6 +24,11 @@
 		readonly TextBox _label;
 		readonly TextBox _player;
 		
+		// Distance in local units, see ArrowReturnMargin
+		float _arrowReturnMargin = 10f;
+		// True while the arrow is hidden because the target is over the button
+		bool _targetOverButton = false;
+		
 		public TargetButton() : base(60)
 		{
 			aura.Stop();
@@ -36,7 +42,7 @@
 			
 			// Spans the background's width and runs from the icon's top edge to the background's
 			// bottom, e.g. icon Y 0 and height 40 with background Y 10 and height 30 gives top -20
-			// and height 60.
+			// and height 60. IsOverButton tests the same area, so keep the two in step.
 			HitRect =
 				new Rectangle(
 						background.X - background.Width/2,
@@ -58,6 +64,23 @@
 				_label.Text  = Strings.ActionPhase.TrackingTarget.GetLocalizedString();
 			else
 				_label.Text  = Strings.ActionPhase.TrackTarget.GetLocalizedString();
+		}
+		
+		/// <summary>
+		/// How far, in local units, the target has to move clear of the button before a hidden
+		/// arrow is shown again. It keeps the arrow from blinking when the target stays near the
+		/// button's edge. Negative values count as zero.
+		/// </summary>
+		public float ArrowReturnMargin
+		{
+			get
+			{
+				return _arrowReturnMargin;
+			}
+			set
+			{
+				_arrowReturnMargin = value > 0 ? value : 0;
+			}
 		}
 		
 		public override string State
@@ -91,22 +114,51 @@
 			// A null position means the button is selected, disabled and shows no arrow.
 			bool newSelected = !screenCoordinates.HasValue;
 			
-			// Enabled, Selected and the arrow change only when the selected flag flips.
-			if( Selected != newSelected)
+			bool selectedChanged = Selected != newSelected;
+			
+			// Enabled and Selected change only when the selected flag flips.
+			if( selectedChanged )
 			{
 				Enabled = ! newSelected;
 				Selected = newSelected;
-				arrow.Visible = ! newSelected;
 			}
+			
+			// Without a position the target is not over the button.
+			bool wasOverButton = _targetOverButton;
+			_targetOverButton = false;
 			
 			if( !newSelected )
 			{
 				Vector2 targetCoords = GlobalToLocal( screenCoordinates.Value );
-				// The angle from straight up takes the sign of X, so a target at (50,-50) turns
-				// the arrow +45 degrees and one at (-50,-50) turns it -45.
-				Angle a =  targetCoords.AngleBetween( new Vector2(0,-100 )) * (float)(targetCoords.X>0?1:-1);
-				arrow.RotationZ = a.Degrees;
+				// Once hidden, the arrow returns only when the target has cleared the margin too.
+				_targetOverButton = IsOverButton( targetCoords, wasOverButton ? _arrowReturnMargin : 0 );
+				
+				if( !_targetOverButton )
+				{
+					// The angle from straight up takes the sign of X, so a target at (50,-50) turns
+					// the arrow +45 degrees and one at (-50,-50) turns it -45.
+					Angle a =  targetCoords.AngleBetween( new Vector2(0,-100 )) * (float)(targetCoords.X>0?1:-1);
+					arrow.RotationZ = a.Degrees;
+				}
 			}
+			
+			// Comes after the rotation, so a returning arrow already points at the target.
+			if( selectedChanged || _targetOverButton != wasOverButton )
+				arrow.Visible = !newSelected && !_targetOverButton;
+		}
+		
+		// Tests a local position against the area of HitRect, grown by the margin on every side.
+		bool IsOverButton( Vector2 localCoordinates, float margin )
+		{
+			var left   = background.X - background.Width/2;
+			var right  = left + background.Width;
+			var top    = icon.Y - icon.Height/2;
+			var bottom = background.Y + background.Height;
+			
+			return localCoordinates.X >= left - margin
+				&& localCoordinates.X <= right + margin
+				&& localCoordinates.Y >= top - margin
+				&& localCoordinates.Y <= bottom + margin;
 		}
 	}
 }
